The coin and game over tests only check the easy paths. The only full game over uses a record of 1, so the run always sets a new high score. The only coin bar count-up goes from 40 to 41, so the bar never has to gain a digit. Nothing checks that coins are saved once if the dead line is touched again, that the match counter climbs with each coin, or that no review is asked for below 1000 coins. Please cover these cases, so that a broken record or coin bookkeeping cannot pass unnoticed.

The game over test seeds 40 coins and a record of 1 with Saved. It plays one coin, requires `score > 1` and then asserts that `Master.HighestScore` and the `highestScore` pref both equal that score. That pins down the branch where the record is beaten, and only that branch. A game over that always overwrote the record with the current score would pass, because in that test the two are the same thing. The opposite branch, where the run is worse than the saved record, is touched only indirectly. The thousand coin test checks that the marker sits at y 200 for a record of 50. It never looks at `HighestScore`, the pref, or the Record digits.

The coin bar has the same kind of gap. The only count-up checked goes from `Number(40)` to `Number(41)`, both two digits. Digits collects every `number_` transform under the parent, so a bar that reused its old clones and never spawned a third one would show up as a wrong array. But no test ever asks the bar to grow. The thousand coin case ends at four digits from three. It only looks at the final 1000, though, and that path also involves the prize box and the review prompt, so it isn't a clean check of the count-up itself.

Then there is double saving. Game over adds the match coins to `currentCoin` at once. Nothing checks what happens if the player collider touches the dead line a second time after game over. If the handler ran again, the coins could be added twice and a second "Game Over" event sent. Both would be real bugs in saved data and analytics, and no test would catch them.

Smaller gaps sit in the other tests. The first test says only reaching Coin Collect Point pays, but it never checks that `CurrentMatchCoin` is still 0 before that trigger. The review prompt is asserted only where it should fire, never where it shouldn't. The thousand coin test says the review is asked "once", but it checks this before the bar finishes and before Play, not after. The reload test checks score, coins and record on the new GameMaster, but not that the match coins start again from zero. The present and heart tests check `CurrentMatchCoin` but not the counter digits the player actually sees.

Most of the new cases need to start play and take some coins. Today that script is written out inline: press, wait 0.5, release, wait 0.6, collide the player with platform_normal, then trigger the coin with a 2.1 s wait. I want one small static helper next to Saved that builds this script for a given number of coins. It returns the start of play followed by the coin trigger and wait, repeated that many times with `Enumerable.Repeat` and `string.Concat`. System.Linq is already imported. The helper only builds a string, so it can be static like Number and Saved, and the tests still pass its result to Run. I leave the existing tests' inline scripts alone, so their timing stays exactly as written.

For the count-up I want a Theory over the saved total. Each case seeds that total with a record of 1, takes one coin and dies. The seeds are 0, 9, 99 and 998. 9 to 10 and 99 to 100 are the digit boundaries. 0 covers a bar that starts at a single zero digit. 998 goes to 999, the largest total that stays below the prize. For Saved(9, 1) the test expects `currentCoin` to be 10 straight after death. The bar should still read `Number(9)`, which is `number_9(Clone)`, and after 1.2 s it should read `Number(10)`, which is `number_1(Clone)`, `number_0(Clone)`. For 99 the bar goes from two clones to three. I deliberately leave out 999. 999 plus 1 reaches 1000, where the prize box and review prompt belong to the thousand coin test.

The same Theory can also cover the repeated dead line. After the count-up it touches the dead line again and waits 0.1 s. It then asserts that `currentCoin` is still the seed plus one and that "Game Over" appears exactly once in the analytics events. I use `Assert.Single` with a predicate, as the present test already does on the same list. Because every seed stays below 1000, each case can also assert `reviewPrompts` is 0 and the Gacha Box Button is inactive.

For the record that is not beaten I also want a Theory, over records of 50, 500 and 1234. Each case seeds 40 coins and plays without taking a coin. As a precondition it asserts the score is below the record, so the case really tests the losing branch and can't pass vacuously. After death it expects `HighestScore` and the pref to keep the record. The marker should be at four times the record, following the rule the existing comment states: 50 gives 200, so 500 gives 2000. The Record digits should show the record, for 500 that is number_5, number_0, number_0, while Final Score shows the run's score. The analytics Score parameter should still carry the run's score, not the record. With no match coins, the saved total and the bar should both stay at 40 before and after the count-up, and the counter should show 0.

A separate Fact covers the match counter rising one coin at a time. It seeds 10 coins and starts play, and checks the counter reads `Number(0)` before any coin. Then it takes two coins, the same count the thousand coin test already takes from "Coin". After each one it checks `CurrentMatchCoin` and the counter digits, so after the second coin the counter should show number_2. The pref must still be 10 before death, because only game over writes it. After death it should be 12, with the bar going from 10 to 12.

The existing tests get a few added checks and lose none. The first test asserts the counter at `Number(0)` and `CurrentMatchCoin` at 0 before the collect point trigger. The game over test asserts no review prompt at 41 coins. The reload test asserts the new GameMaster starts with 0 match coins and the counter shows 0. The thousand coin test asserts the prompt count is still 1 after Play has opened the Gachapon page. The present test waits 0.1 s and checks that the counter shows whatever `CurrentMatchCoin` ended at. The heart test checks that the counter shows 1.

I assert exact counts only where the lines already fix them. For presents the coin total is only bounded between 5 and 15, so the counter check compares against `Number(Master.CurrentMatchCoin)` rather than a literal. For the no-record case the score is unknown, so it is bounded and compared through Number instead of fixed.

The header comment has to mention the new helper and the new guarantees: coins saved only once, count-ups across a digit, and records the run does not beat. Otherwise it would no longer describe what the file covers.

@@ -1,11 +1,12 @@
 /*
  * Plays coin, score and game over scenes through Run scripts, first seeding saved prefs with Saved
- * where the counts matter. Results are checked on Master, on PlayerPrefs, on analytics and on the
- * digit clones the scene spawns, which Digits reads and Number builds for comparison. A coin
- * counts once it reaches Coin Collect Point, and at game over the match coins are saved at once
- * while the coin bar counts up to them over about a second. Other tests cover the play button
- * reload, the 1000 coin prize, presents, the spinner heart, character swaps and how a loose coin
- * moves.
+ * where the counts matter; Playing builds the usual start of play with a given number of coins.
+ * Results are checked on Master, on PlayerPrefs, on analytics and on the digit clones the scene
+ * spawns, which Digits reads and Number builds for comparison. A coin counts once it reaches Coin
+ * Collect Point, and at game over the match coins are saved at once, and only once, while the coin
+ * bar counts up to them over about a second, also when the total gains a digit. Other tests cover
+ * a record the run does not beat, the play button reload, the 1000 coin prize, presents, the
+ * spinner heart, character swaps and how a loose coin moves.
  */
 using System.Linq;
 using Prime31;
@@ -40,6 +41,14 @@
 		PlayerPrefs.SetInt("highestScore", record);
 	}
 
+	/// <summary>
+	/// Builds a Run script that starts play, lands the player on a normal platform and then takes
+	/// the given number of coins one after another, waiting 2.1 s after each so it is counted.
+	/// </summary>
+	static string Playing(int coins) {
+		return "press\nwait 0.5\nrelease\nwait 0.6\ncollide Player platform_normal" + string.Concat(Enumerable.Repeat("\ntrigger PlayerCollider Coin\nwait 2.1", coins));
+	}
+
 	[Fact]
 	public void ACoinTouchedByThePlayerFliesToTheCounter() {
 		// Touching the coin marks it collected and plays its coin clip; only reaching Coin Collect
@@ -48,6 +57,9 @@
 		GameObject coin = Find("Coin");
 		Assert.True(coin.GetComponent<EnemyBehaviour>().collected);
 		Assert.Contains(coin.GetComponent<EnemyBehaviour>().coin_AudioClip, coin.GetComponent<AudioSource>().played);
+		// Nothing is paid yet while the coin is still on its way.
+		Assert.Equal(0, Master.CurrentMatchCoin);
+		Assert.Equal(Number(0), Digits("Coin Counter"));
 		Run("wait 0.3\ntrigger Coin \"Coin Collect Point\"\nwait 0.1");
 		// Uses the Object == operator, under which a destroyed object equals null.
 		Assert.True(coin == null);
@@ -87,8 +99,65 @@
 		Run("wait 1.2");
 		Assert.Equal(Number(41), Digits("Coin Bar"));
 		Assert.Equal(Number(0), Digits("Coin Counter"));
-		// The gacha box stays hidden below 1000 coins.
+		// The gacha box stays hidden below 1000 coins, and no review is asked for.
 		Assert.False(Find("Gacha Box Button").activeSelf);
+		Assert.Equal(0, EtceteraAndroid.reviewPrompts);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(99)]
+	[InlineData(998)]
+	public void TheCoinBarCountsUpAcrossDigitBoundariesAndSavesOnce(int coins) {
+		Saved(coins, 1);
+		Run(Playing(1));
+		Assert.Equal(1, Master.CurrentMatchCoin);
+		Run("trigger PlayerCollider \"Dead Line\"\nwait 0.1");
+		// The new total is saved at once while the bar still shows the old one, also when the
+		// total gains a digit, as 9 to 10 and 99 to 100 do.
+		Assert.Equal(coins + 1, PlayerPrefs.GetInt("currentCoin"));
+		Assert.Equal(Number(coins), Digits("Coin Bar"));
+		Run("wait 1.2");
+		Assert.Equal(Number(coins + 1), Digits("Coin Bar"));
+		Assert.Equal(Number(0), Digits("Coin Counter"));
+		// Touching the dead line again ends nothing more: the coins are saved and Game Over is
+		// sent just once.
+		Run("trigger PlayerCollider \"Dead Line\"\nwait 0.1");
+		Assert.Equal(coins + 1, PlayerPrefs.GetInt("currentCoin"));
+		Assert.Single(FlurryAnalytics.events, e => e == "Game Over");
+		// None of these totals reaches 1000, so there is no review and no prize box.
+		Assert.Equal(0, EtceteraAndroid.reviewPrompts);
+		Assert.False(Find("Gacha Box Button").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(500)]
+	[InlineData(1234)]
+	public void GameOverBelowTheRecordKeepsTheSavedHighScore(int record) {
+		Saved(40, record);
+		Run(Playing(0));
+		int score = Master.CurrentScore;
+		// A short run without coins stays below the saved record.
+		Assert.InRange(score, 0, record - 1);
+		Run("trigger PlayerCollider \"Dead Line\"\nwait 0.1");
+		Assert.Equal(GameMaster.GamePlayStatus.GameOver, Master.GameStatus);
+		Assert.Equal(record, Master.HighestScore);
+		Assert.Equal(record, PlayerPrefs.GetInt("highestScore"));
+		// The marker keeps standing at 4 units per point of the saved record.
+		Assert.Equal(record * 4, Find("High Score Object").transform.position.y, 3);
+		// Analytics and the final score report the run, while Record shows the saved record.
+		int over = FlurryAnalytics.events.IndexOf("Game Over");
+		Assert.Equal(score.ToString(), FlurryAnalytics.parameters[over]["Score"]);
+		Assert.Equal(Number(score), Digits("Final Score"));
+		Assert.Equal(Number(record), Digits("Record"));
+		// With no match coins the saved total and the bar both stay at 40.
+		Assert.Equal(40, PlayerPrefs.GetInt("currentCoin"));
+		Assert.Equal(Number(40), Digits("Coin Bar"));
+		Run("wait 1.2");
+		Assert.Equal(Number(40), Digits("Coin Bar"));
+		Assert.Equal(Number(0), Digits("Coin Counter"));
 	}
 
 	[Fact]
@@ -103,6 +172,9 @@
 		// record and owned characters come back from the saved values.
 		Assert.NotSame(first, Master);
 		Assert.Equal(0, Master.CurrentScore);
+		// Match coins start again from zero on the reloaded level.
+		Assert.Equal(0, Master.CurrentMatchCoin);
+		Assert.Equal(Number(0), Digits("Coin Counter"));
 		Assert.Equal(GameMaster.GamePlayStatus.MainMenu, Master.GameStatus);
 		Assert.Equal(41, Master.CurrentCoin);
 		Assert.Equal(7, Master.HighestScore);
@@ -137,6 +209,30 @@
 		Assert.Same(master, Master);
 		Assert.True(Find("Gachapon Page").activeSelf);
 		Assert.False(Find("Game Over Page").activeSelf);
+		// The review is still asked for only once after the count-up and the Gachapon page.
+		Assert.Equal(1, EtceteraAndroid.reviewPrompts);
+	}
+
+	[Fact]
+	public void EachCoinRaisesTheMatchCounterAndAllAreSavedAtGameOver() {
+		Saved(10, 1);
+		Run(Playing(0));
+		Assert.Equal(Number(0), Digits("Coin Counter"));
+		// Each coin taken raises the match counter by one once it is counted.
+		for (int taken = 1; taken <= 2; taken++) {
+			Run("trigger PlayerCollider Coin\nwait 2.1");
+			Assert.Equal(taken, Master.CurrentMatchCoin);
+			Assert.Equal(Number(taken), Digits("Coin Counter"));
+		}
+		// Until game over the saved total is untouched; then both coins are added at once and the
+		// bar counts up from 10 to 12.
+		Assert.Equal(10, PlayerPrefs.GetInt("currentCoin"));
+		Run("trigger PlayerCollider \"Dead Line\"\nwait 0.1");
+		Assert.Equal(12, PlayerPrefs.GetInt("currentCoin"));
+		Assert.Equal(Number(10), Digits("Coin Bar"));
+		Run("wait 1.2");
+		Assert.Equal(Number(12), Digits("Coin Bar"));
+		Assert.Equal(Number(0), Digits("Coin Counter"));
 	}
 
 	[Fact]
@@ -171,6 +267,9 @@
 		// Each of the 5 stars reaching the collect point pays, for a total between 5 and 15 match
 		// coins.
 		Assert.InRange(Master.CurrentMatchCoin, 5, 15);
+		// The counter shows whatever total the stars paid.
+		Run("wait 0.1");
+		Assert.Equal(Number(Master.CurrentMatchCoin), Digits("Coin Counter"));
 	}
 
 	[Fact]
@@ -192,6 +291,7 @@
 		Run("trigger \"Currency Heart(Clone)/Heart\" \"Coin Collect Point\"\nwait 0.1");
 		Assert.True(heart == null);
 		Assert.Equal(1, Master.CurrentMatchCoin);
+		Assert.Equal(Number(1), Digits("Coin Counter"));
 	}
 
 	[Fact]
